Reloading the address list always resets the page to home-delivery addresses, whatever filter the user had picked. A user who is looking at express or pickup addresses and comes back from registering a new one is shown home-delivery addresses instead. A reload should keep the last chosen filter. If that filter is express delivery and no express address exists any more, the page should show home delivery.

`FiltraLista` builds `Lista` from `_enderecos` using the two flags it receives, but it does not keep them. It also does nothing while `_enderecos` is null. For a logged-in user, `BuscaEnderecos` loads the addresses and then calls `FiltraLista(true,false)` with fixed values. The view builds the model and runs `LoadCommand.Execute(null)`. Its filter toggles call `FiltraLista(true, false)`, `FiltraLista(false, false)` or `FiltraLista(false, true)`. So each load, including the reload after a new address is registered, falls back to home delivery. Probably the view's own toggle still shows the earlier choice, so the list and the control disagree. A toggle used while the first load is running is also lost, because the null check throws the choice away.

The fix is to have the view model remember the last filter and let `BuscaEnderecos` reapply it. I store the two flags at the start of `FiltraLista`, before the null check, so a choice made before the data arrives is kept too. The defaults are home delivery (true, false), so a first load with no toggle in between gives the same list as today. The other option is to make the view re-send its filter after every load. That would put state handling in the view and depend on it calling in the right order. The view model already owns the filtering, so it should own the filter state as well.

One edge case needs handling. If the remembered filter is express but the reloaded list has no express address, reapplying it would show an empty list, and probably the express option is hidden once `ExisteEntregaExpressa` is false. So I compute `ExisteEntregaExpressa` before filtering. When it is false and express was remembered, I fall back to `FiltraLista(true, false)`. That call also resets the remembered filter to home delivery. An empty pickup list stays as it is, because `PodeRetirar` already tells the view whether pickup is available. Guests are not affected: their branch still calls `FiltraLista(false, false)` and ignores the flags. Storing their choice costs nothing. I also update the summary of `FiltraLista`, because "does nothing until the first load" is no longer accurate.

Here is an example. A user has chosen express, which called `FiltraLista(false, true)`, and the reload returns two express addresses with a note and one home address. Today `Lista` holds the one home address, `TxtObsEntregaExpressa` is null and `SelecionouEntregaExpressa` is false. With the change, `Lista` holds the two express addresses and the note is shown. In a second case the reload returns only home addresses. Then `ExisteEntregaExpressa` is false, the list shows home delivery, and the remembered filter becomes home delivery.

A test should toggle to express, run `LoadCommand` again and check that `Lista` holds only `EntregaExpressa` entries. A second test should check the fallback when the server returns no express address. A third should check that a pickup choice made before the first load finishes is honoured. The UI test already reads the model from `BindingContext`, so these checks can use the same route.

@@ -165,12 +165,22 @@
         }
 
         /// <summary>
-        /// Does nothing until the first load. Guests always get pickup addresses. Otherwise
-        /// receberEmCasa takes precedence over entregaExpressa, and when both are false only pickup
-        /// addresses are shown.
+        /// Last filter asked for by the view. BuscaEnderecos reapplies it after a reload instead of
+        /// always going back to home delivery. It starts on home delivery.
+        /// </summary>
+        private bool _filtroReceberEmCasa = true;
+        private bool _filtroEntregaExpressa;
+
+        /// <summary>
+        /// Always remembers the chosen filter, but builds Lista only once addresses are loaded.
+        /// Guests always get pickup addresses. Otherwise receberEmCasa takes precedence over
+        /// entregaExpressa, and when both are false only pickup addresses are shown.
         /// </summary>
         internal void FiltraLista(bool receberEmCasa, bool entregaExpressa)
         {
+            _filtroReceberEmCasa = receberEmCasa;
+            _filtroEntregaExpressa = entregaExpressa;
+
             if (_enderecos != null)
             {
                 TxtObsEntregaExpressa = null;
@@ -230,13 +240,19 @@
                 }
 
                 _enderecos = await Api.Endereco.EnderecosGetAsync();
-                FiltraLista(true,false);
 
                 if (_enderecos.Count(x=>x.EntregaExpressa) > 0)
                     ExisteEntregaExpressa = true;
                 else
                     ExisteEntregaExpressa = false;
 
+                // A reload keeps the filter the user had chosen. Express delivery falls back to home
+                // delivery when the new list has no express address, so the page does not open empty.
+                if (_filtroEntregaExpressa && !ExisteEntregaExpressa)
+                    FiltraLista(true, false);
+                else
+                    FiltraLista(_filtroReceberEmCasa, _filtroEntregaExpressa);
+
             }
             catch (Exception ex)
             {
